An entry's ticket can only be opened by double-clicking its ID cell, so keyboard users who have selected a row cannot get to it. Pressing Enter on a selected row should offer the same prompt for its ID. Rows without an ID should stay silent, and double-clicking should work as before.

The only route to OpenMantis here is the double-click handler, which demands non-empty text and nClickedColumn==1. That condition depends on where the mouse lands, so a row selected with the arrow keys has no equivalent. Take a row whose ID reads "#4711": a double-click on that cell calls OpenMantis("#4711"), while Enter on the same selected row never reaches that call.

I want a KeyDown handler on listView1 that reads the ID from column 1 of the first selected row and passes it to OpenMantis. The list's ItemActivate event looks tempting, but it also fires on a double-click, so it would open a prompt for the description cell, which is deliberately inert, and a second one for the ID cell. KeyUp is wrong as well: releasing the Enter that dismisses the prompt could land back in the list and ask again. I subscribe in the constructor, right after InitializeComponent, because listView1 exists from that point and the wiring then sits beside the code it serves.

With the new handler, Enter on the "#4711" row calls OpenMantis("#4711"), just as the double-click does. A row whose ID is "" does nothing, and neither does Enter with no selection. Comparing KeyData rather than KeyCode means Ctrl+Enter or Shift+Enter is ignored. If several rows are selected, only the first one counts, so there is never a chain of prompts. Reading SubItems[1] relies on every row carrying an ID cell; the changelog form fills its blocks through AddItemToList with an ID argument, so that probably always holds.

One thing still has to be checked: if the hosting form defines an accept button, Windows Forms gives Enter to that button before the list sees it. I would not override that here, since it would change how the form closes. A test should pin down Enter with an ID, with an empty ID and with no selection, and confirm that a double-click on the description still does nothing.

@@ -25,6 +25,8 @@
         public CollapsControl()
         {
             InitializeComponent();
+            // Enter on a selected row offers the same prompt as a double-click on its ID cell.
+            listView1.KeyDown += listView1_KeyDown;
             lblNoItems.Visible = false;
             // Because every block starts collapsed, callers only need to call Open on the blocks
             // they want expanded.
@@ -197,5 +199,24 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Enter auf einem markierten Eintrag => Eintrag im BugTrackingSystem öffnen
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || listView1.SelectedItems.Count == 0) return;
+
+            // A key press has no clicked cell, so the ID is always read from column 1 of the
+            // first selected row.
+            string text = listView1.SelectedItems[0].SubItems[1].Text;
+            if (text != "")
+            {
+                e.Handled = true;
+                OpenMantis(text);
+            }
+        }
     }
 }
